Scripts can turn one DAQ file into a histogram plot file, but a run usually leaves a whole folder of DAQ files. Converting them today means writing one plot command per file and keeping the list in sync by hand. Plot names must also stay distinct, or the files overwrite each other. I want one scriptable command that plots every matching DAQ file of a folder, in a predictable order, with the same channel, gain, axis and word-count choices. The plots should go beside the DAQ files by default, or into a chosen folder.

DaqToPlotFile is the only plotting entry point scripts have. For one DAQ file it builds a four-slot channel selection from x_channels and picks CompareHG or CompareLG from x_hg. It runs DaqTools.DaqToPlotAmplitudeHistogram through Sync.GuiCall, rescales the x axis when x_xmin or x_xmax is non-zero, and sleeps 100 ms. It then saves the plot with PlotToFile and destroys the window, all on the GUI thread. The work is strictly per file. A folder of acquisitions has to be walked by the script author, file by file.

The per-file command already carries the rules that matter for a batch. When x_plotFilename is null the name is the DAQ path minus its extension, then "_", one "CH<n>-" tag per channel and the amplitude id. That default is unique per DAQ file as long as the files have different base names. So the most direct batch operation is to call DaqToPlotFile once per file with a null plot name. The default naming then keeps the outputs apart.

The part a batch cannot get from DaqToPlotFile is writing the plots somewhere other than beside the DAQ files. Passing a fixed x_plotFilename would give every file the same name, so each plot would overwrite the last. To put the default name into another folder, I need that default name outside DaqToPlotFile. I will move the existing naming block, unchanged, into a private static helper that takes the DAQ path, the channels and the amplitude id. DaqToPlotFile calls it in the null branch, so its behaviour stays exactly as it is: the same extension test through Path.GetExtension, the same LastIndexOf(".") cut, the same tags. The comment above the naming code still describes it correctly.

The new command takes the folder, then the same x_channels, x_hg, x_xmin, x_xmax and x_nbWordToRead as DaqToPlotFile. It adds a search pattern that defaults to "*.daq" and an optional plot folder. I considered a recursive option and a continue-on-error option. Both would widen the surface for little gain now. An exception from one file propagates and stops the batch, which is the same failure behaviour a script gets from calling DaqToPlotFile in a row.

It carries the same NoInvoke attribute pair as DaqToPlotFile, not the plain script/socket attributes of the reset commands. The batch reaches the GUI only through DaqToPlotFile's own Sync.GuiCall and Sync.Sleep steps. It has to run the same way that method does, off the GUI thread, with each step marshalled.

The file list is taken once with Directory.GetFiles before the first conversion. Plots written into the DAQ folder during the loop therefore cannot be picked up as inputs, even when the pattern is broad. GetFiles does not promise an order, so I sort the array with StringComparer.OrdinalIgnoreCase. The batch then processes run1 before run2, and the order is the same from one call to the next. An empty or null pattern falls back to "*".

Validation stays close to the existing style. A null x_channels throws the same ArgumentException text DaqToPlotFile uses. The folder must exist, otherwise a DirectoryNotFoundException names it. An empty match list is not an error: the loop simply does nothing. A script that sweeps several folders should not fail because one of them is still empty.

For the plot folder, I mirror how DaqToPlotFile treats a relative x_plotFilename. A rooted folder is used as given. A relative one is taken under the DAQ folder, through Path.Combine and not a hard-coded backslash. The result goes through Path.GetFullPath and is created with Directory.CreateDirectory. Each plot name is Path.GetFileName of the helper's default combined with that folder. It is always rooted, so DaqToPlotFile uses it as given and does not prefix the DAQ directory a second time. Without a plot folder, the batch passes null and DaqToPlotFile falls back to its own default.

Take a folder "data" holding run1.daq and run2.daq, with channels {7, 12} and x_hg true. Today a script has to issue two DaqToPlotFile calls to get "data/run1_CH7-CH12-CompareHG" and "data/run2_CH7-CH12-CompareHG", using whatever separator GetFiles would have returned. With the new command, one call with folder "data" produces exactly those two names, run1 first. With a plot folder of "plots", the same two names are written inside the full path of data/plots. That folder is created if missing, and the DAQ folder receives no plot files.

Pass x_xmin 100 and x_xmax 0 to the batch, and every file goes through DaqToPlotFile's existing rule: the axis runs from 100 up to the histogram's NbBins for that file. Each plot window is still destroyed after saving, so at the end of the batch no plot window is left open. x_nbWordToRead passes straight through, so a quick preview of a large folder reads the same number of words from each file.

There are a few edges worth noting. On Windows, a pattern with a three-character extension such as "*.daq" also matches longer extensions that start with those letters. Such files would be plotted as well, which I accept rather than filter on my own rules. Two DAQ files that differ only in extension, such as run.daq and run.bak matched by "*", would map to the same plot name, and the later one in sort order wins. The default pattern narrows that case to extensions that start with "daq". The amplitude id is computed in the batch with the same conditional DaqToPlotFile uses, so the name built for the output folder matches the one DaqToPlotFile would build itself.

The header comment gets a sentence about the new command, because it lists what the class offers to scripts. Nothing else changes: the reset commands and DaqToPlotFile's signature, results and exceptions are untouched. It is probably worth checking that the scripting layer handles a string parameter with a non-null default the way it already handles x_plotFilename=null. I expect it does, since the defaults are read the same way.

A test should pin down three things. Using a temporary folder with two DAQ files and a non-matching file, it should check that only the matching ones are plotted, in name order. It should check that a relative plot folder is created under the DAQ folder and receives names equal to the default beside-file names, minus their directory. And it should check that a missing folder throws DirectoryNotFoundException while an empty folder returns without error.

@@ -2,7 +2,9 @@
  * Extends the library scripting class with application commands that can be called from scripts
  * and sockets, as their attributes mark. DaqToPlotFile turns a DAQ file into an amplitude
  * histogram, can rescale its x axis and saves the plot to a file, running each window step through
- * Sync.GuiCall. The three Reset...BeforeStart commands only flip the check boxes of the
+ * Sync.GuiCall. DaqFolderToPlotFiles does the same for every file of a folder that matches a
+ * search pattern, one after the other in name order, and can write the plots to another folder.
+ * The three Reset...BeforeStart commands only flip the check boxes of the
  * AppBoardTab given to the constructor, and those boxes affect the next SetDaqOptions call.
  */
 using System;
@@ -55,15 +57,7 @@
 
             if (x_plotFilename == null)
             {
-                if (String.IsNullOrEmpty(Path.GetExtension(x_daqFilename)))
-                    l_plotFilename = x_daqFilename + "_";
-                else
-                    l_plotFilename = x_daqFilename.Substring(0, x_daqFilename.LastIndexOf(".")) + "_";
-                for (int i = 0; i < x_channels.Length; i++)
-                {
-                    l_plotFilename += "CH" + x_channels[i] + "-";
-                }
-                l_plotFilename += l_id.ToString();
+                l_plotFilename = DefaultPlotFilename(x_daqFilename, x_channels, l_id);
             }
             else
             {
@@ -96,6 +90,57 @@
                 DaqTools.HistoPlotWindow.Destroy();
             });
             
+        }
+
+        // Builds the plot name used when none is given: the DAQ path minus its extension, then
+        // "_", one "CH<n>-" tag per channel and the amplitude id.
+        static string DefaultPlotFilename(string x_daqFilename, uint[] x_channels, PritaRel.App.DaqProcess.AmplitudeId x_id)
+        {
+            string l_plotFilename;
+            if (String.IsNullOrEmpty(Path.GetExtension(x_daqFilename)))
+                l_plotFilename = x_daqFilename + "_";
+            else
+                l_plotFilename = x_daqFilename.Substring(0, x_daqFilename.LastIndexOf(".")) + "_";
+            for (int i = 0; i < x_channels.Length; i++)
+            {
+                l_plotFilename += "CH" + x_channels[i] + "-";
+            }
+            l_plotFilename += x_id.ToString();
+            return l_plotFilename;
+        }
+
+        [PritaRel.Scripting.VisibleFromScriptNoInvokeAttribute]
+        [PritaRel.Scripting.VisibleFromScriptRunOnSocketNoInvokeAttribute]
+        public void DaqFolderToPlotFiles(string x_daqFolder, uint[] x_channels, bool x_hg, ushort x_xmin = 0, ushort x_xmax = 0, string x_searchPattern = "*.daq", string x_plotFolder = null, ulong x_nbWordToRead = 0)
+        {
+            if (x_channels == null) throw new ArgumentException("The channels array must be equal to 1 or 4");
+            if (String.IsNullOrEmpty(x_daqFolder) || !Directory.Exists(x_daqFolder))
+                throw new DirectoryNotFoundException("DAQ folder not found: " + x_daqFolder);
+            if (String.IsNullOrEmpty(x_searchPattern)) x_searchPattern = "*";
+
+            // The list is taken once before the first conversion, so plots written into the
+            // folder during the loop are never picked up as DAQ files.
+            string[] l_daqFilenames = Directory.GetFiles(x_daqFolder, x_searchPattern);
+            Array.Sort(l_daqFilenames, StringComparer.OrdinalIgnoreCase);
+
+            // A relative plot folder is placed under the DAQ folder; it is created if missing.
+            string l_plotFolder = null;
+            if (x_plotFolder != null)
+            {
+                l_plotFolder = Path.GetFullPath(Path.IsPathRooted(x_plotFolder) ? x_plotFolder : Path.Combine(x_daqFolder, x_plotFolder));
+                Directory.CreateDirectory(l_plotFolder);
+            }
+
+            PritaRel.App.DaqProcess.AmplitudeId l_id = x_hg ? PritaRel.App.DaqProcess.AmplitudeId.CompareHG : PritaRel.App.DaqProcess.AmplitudeId.CompareLG;
+            foreach (string l_daqFilename in l_daqFilenames)
+            {
+                // Without x_plotFolder each plot gets the default name beside its DAQ file, as
+                // DaqToPlotFile does; with it, the same name is placed in that folder.
+                string l_plotFilename = null;
+                if (l_plotFolder != null)
+                    l_plotFilename = Path.Combine(l_plotFolder, Path.GetFileName(DefaultPlotFilename(l_daqFilename, x_channels, l_id)));
+                DaqToPlotFile(l_daqFilename, x_channels, x_hg, x_xmin, x_xmax, l_plotFilename, x_nbWordToRead);
+            }
         }
 
         [PritaRel.Scripting.VisibleFromScriptAttribute]
